When one formula parameter is copied onto another, the storage expression type, interpolation method and aggregate function arrive one at a time, each announcing itself before the next is written. A listener that reads the whole parameter can therefore see a combination that neither side ever held. The three describe one calculation, so copying onto a parameter of this same kind should put all of them in place before any change is announced, and a listener's own adjustment should then stand. Callers should also be able to change the three together directly. Single assignments, which changes are announced, and their order must stay.

The three properties here look independent, but together they say how a parameter is calculated. Each setter compares the incoming value with its field, returns if they are equal, and otherwise stores it and calls OnPropertyChanged straight away. That is right for a single assignment. It goes wrong in AssignTo, which after the base copy writes StorageExpressionType, InterpolationMethod and AggregateFunction to the target in turn. When the target is another PtFormulaParameterDto, each write runs one of these setters, so the first notification goes out while the other two fields still hold their old values.

Take a target whose three enums have the underlying values 0, 0, 0 and a source with 1, 2, 1. Under the present lines a listener that reads all three on every notification sees 1, 0, 0, then 1, 2, 0, and only at the end 1, 2, 1. The first two combinations belong to neither object. A listener that re-evaluates or validates on change would work twice on settings nobody chose. With the new lines it still gets three notifications in the same order, but reads 1, 2, 1 each time.

The cure is to separate storing from announcing. I want one method that takes all three values, works out which differ from the current fields, stores all three, and only then raises a notification for each that differed. I call it SetCalculationSettings and make it public, because AssignTo is not the only place with this need: code that edits a parameter directly and wants to change two or three settings faces the same in-between states if all it has are the setters.

The setters then pass their new value along with the two current fields to the same method. I could leave them alone and give the combined method its own comparisons, but the rule of notifying only on a real difference would then live in two places and could drift apart. For a single assignment nothing changes: the two untouched values are compared with themselves, so at most one notification follows, and assigning the current value still raises none. If a source differs from the target only in interpolation method, say 1, 0, 1 against 1, 2, 1, both the present and the new lines raise exactly one notification, for InterpolationMethod.

I also consider a begin/end pair that holds notifications back until the caller is finished. It would cover more than these three values, but it needs a counter, a list of pending names and callers who remember to close it, and the base copy probably raises its own notifications by a route I do not control from here. One call with three arguments cannot be left half open, so I prefer it.

In AssignTo the target is typed as an interface, and the combined method belongs to this class only. I therefore test whether the target is a PtFormulaParameterDto and use the single step if so; any other implementation keeps the three property writes exactly as they are, since how it notifies is its own affair. The base copy still runs first in both cases. A null argument is no instance of the class, so it falls through to the same dereference as now, and the comment asking for a non-null argument stays true.

One effect deserves care. Today, if a listener on the target answers the StorageExpressionType notification by setting InterpolationMethod itself, the copy then overwrites that with the source's value. With the new order all copied values are already stored when the listener runs, so its adjustment is the last write and stands. I think that is the better result, because the listener now decides with the full settings in front of it, but it is a visible difference. Similarly, if a listener throws on the first notification, the target already holds all three values instead of just one, though the later notifications are still not sent.

What I do not solve is the boundary with the base part. Anything the base copy announces is probably announced before these three are written, so a listener on a base property can still read the old settings. Closing that gap means changing the base class, which is a separate matter. The class also serves as the type argument for EvaluableFormulaExpressionBase and ExpressionContainerBase, so I keep every existing member name and signature; a new method does not affect the data contract, which follows the DataMember properties.

A test should attach a listener that records all three properties at every notification, copy a source that differs in all of them, and expect three records that each equal the source. Further cases should check that only the differing property is announced, that equal values announce nothing, that order is kept, that a listener's adjustment during a copy survives, and that a different IFormulaParameterPT implementation still receives all three values. The opening comment also needs to describe the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Carries the storage expression type, interpolation method and aggregate function of a formula
  * parameter on top of the shared base parameter, so it can travel as a data contract and be copied
- * onto any IFormulaParameterPT. Each setter stores its value and raises a change notification
- * through the base only when the value differs, and AssignTo lets the base copy its own part
- * before writing these three.
+ * onto any IFormulaParameterPT. The three can be set singly or in one step; either way a change
+ * notification goes through the base only for a value that differs, and only once all values are
+ * stored. AssignTo lets the base copy its own part before writing these three, in one step when
+ * the target is of this class.
  */
 namespace Quaveno.Service.Shared.ProductTracker.Expression.Formula
 {
@@ -28,14 +29,7 @@
         public StorageExpressionType StorageExpressionType
         {
             get => storageExpressionType;
-            set
-            {
-                // Enums compare by value, so assigning the current value returns here and raises
-                // no notification.
-                if (storageExpressionType == value) return;
-                storageExpressionType = value;
-                OnPropertyChanged(nameof(StorageExpressionType));
-            }
+            set => SetCalculationSettings(value, interpolationMethod, aggregateFunction);
         }
 
         /// <summary>
@@ -45,12 +39,7 @@
         public InterpolationMethod InterpolationMethod
         {
             get => interpolationMethod;
-            set
-            {
-                if (interpolationMethod == value) return;
-                interpolationMethod = value;
-                OnPropertyChanged(nameof(InterpolationMethod));
-            }
+            set => SetCalculationSettings(storageExpressionType, value, aggregateFunction);
         }
 
         /// <summary>
@@ -60,12 +49,32 @@
         public AggregateFunction AggregateFunction
         {
             get => aggregateFunction;
-            set
-            {
-                if (aggregateFunction == value) return;
-                aggregateFunction = value;
-                OnPropertyChanged(nameof(AggregateFunction));
-            }
+            set => SetCalculationSettings(storageExpressionType, interpolationMethod, value);
+        }
+
+        /// <summary>
+        /// Set all three values in one step, storing them before any change notification is raised
+        /// </summary>
+        /// <param name="storageExpressionType">storage expression type</param>
+        /// <param name="interpolationMethod">interpolation method</param>
+        /// <param name="aggregateFunction">aggregate function</param>
+        public void SetCalculationSettings(
+            StorageExpressionType storageExpressionType,
+            InterpolationMethod interpolationMethod,
+            AggregateFunction aggregateFunction)
+        {
+            // Enums compare by value, so passing the current value raises no notification.
+            var storageChanged = this.storageExpressionType != storageExpressionType;
+            var interpolationChanged = this.interpolationMethod != interpolationMethod;
+            var aggregateChanged = this.aggregateFunction != aggregateFunction;
+
+            this.storageExpressionType = storageExpressionType;
+            this.interpolationMethod = interpolationMethod;
+            this.aggregateFunction = aggregateFunction;
+
+            if (storageChanged) OnPropertyChanged(nameof(StorageExpressionType));
+            if (interpolationChanged) OnPropertyChanged(nameof(InterpolationMethod));
+            if (aggregateChanged) OnPropertyChanged(nameof(AggregateFunction));
         }
 
         /// <summary>
@@ -79,6 +88,13 @@
             // values untouched. The obj argument must not be null, since the lines below
             // dereference it.
             base.AssignTo(obj);
+            if (obj is PtFormulaParameterDto dto)
+            {
+                // One step, so listeners on the target never see a mix of old and new values.
+                dto.SetCalculationSettings(StorageExpressionType, InterpolationMethod, AggregateFunction);
+                return;
+            }
+
             obj.StorageExpressionType = StorageExpressionType;
             obj.InterpolationMethod = InterpolationMethod;
             obj.AggregateFunction = AggregateFunction;
